The old fixed layout of the news headline message is written out as bare numbers three times: in the old-format reader, in the old-format writer and in the size calculation. Only a comment asks people to keep them in step, and a slip would silently garble headlines for older peers. Describe that layout in one place that all three rely on, and have the code say what the layout is, including how wide a slot each text field gets. The bytes sent, the bytes accepted and the reported size must stay exactly as they are.

The old-format half of this message is a fixed block of bytes placed after whatever the base class writes. The reader takes its start from index plus base.OldSize( vTable ), the writer takes its start from base.OldSize( vTable ), and both then add literal distances: 4, 8, 12, 32, 72, 332 and 592. The four strings also carry literal widths of 20, 40, 260 and 260. That is eleven numbers in the reader and the same eleven again in the writer.

OldSize holds the same knowledge a third time, in another form, as a chain of 4 + 4 + 4 + 4 + 20 + 40 + 260 + 260. Nothing in that chain says which 4 belongs to which field. UserID is the last field in the block, although nothing about the sum hints at it. On top of that, a comment in the reader lists most of the positions and widths once more in prose.

The numbers agree today, so there is no wrong output to correct. The weakness is that the agreement rests on care alone. The writer has a comment saying its offsets must stay in step with those in Deserialize, which admits the dependency without enforcing it. A mistyped 332 on one side still compiles, and the message still has the right length. The only symptom is a Synopsis that starts in the wrong place at the other end.

A thought experiment shows how tightly the numbers are coupled. Suppose HeadlineText had a 300-byte slot instead of 260. The reader would need a new width, Synopsis at 372 and UserID at 632; the writer would need the same three; OldSize would need one term altered. If the writer's UserID were forgotten, it would stay at 592, inside the shifted Synopsis slot, while the reader looked at 632. I have no intention of changing that width, since older peers depend on it, but it shows why seven separate numbers for one fact is too many.

So I want one description of the block, with every offset derived from the slot before it. Only the widths are then stated as facts: four bytes for an int, plus the four string widths. ISUPDATE_OFFSET is 0 and each later offset is the previous offset plus the previous width. The total size falls out the same way, as the UserID offset plus one int. A reader of the code can check the order by going down the list, and no offset can contradict a width.

Where these constants live matters more than it first seems. The static constructor passes the message type to Message.SetFieldIndex, and the comment there says this registers the indices held in the static readonly ints. That method probably finds those ints by reflection over the class's static fields. C# constants also show up as static fields, and trying to assign one through reflection throws. Putting the constants straight beside USERID and SYNOPSIS could therefore break the type's initialisation, or at best offer the registration names it has no use for.

A private nested static class avoids that question altogether. Its constants are fields of a different type, so looking up the fields of MsgNewsTradeHeadline does not return them. Being private, it also adds nothing to the surface that other code can reach. I leave a remark on the nested class and a sentence on the static constructor, because a later maintainer might otherwise tidy the constants back into the outer class. That constructor comment also says the ints are below it when they are declared above, so I put that right at the same time.

I considered a table of field descriptors that one loop would read and write. It would join the two directions more firmly, but the fields do not share a type: a flag, two enums, four strings and an unsigned int each need their own conversion. The table would need delegates or a switch, and would hide eight plain statements behind machinery. A running cursor that advances after each field is another option, but it makes every position depend on the statements before it and still leaves the widths repeated on both sides. Named constants keep the direct style that is already there.

As a first example, take a base size of 100 and an index of 0. The present reader finds the IsUpdate int at 100, NewsTime at 112 and UserID at 692. With the derived values, NEWSTIME_OFFSET is three ints, or 12, and USERID_OFFSET is 12 + 20 + 40 + 260 + 260, or 592, so the same fields are read at 112 and 692. The size added to the base is 596 under the present sum, and 592 + 4 is 596 under the derived one.

As a second example, take a message with IsUpdate true and UserID 7. The present writer puts the int 1 at the start of the block and 7 at 592 bytes into it. The rewritten writer does the same, only with ISUPDATE_OFFSET spelled out where there used to be a bare offset. On the way back in, the reader still applies its greater-than-zero test, so 1 gives true while 0 and any negative int give false. That rule belongs to the value, not to the layout, and I leave it and its comment alone.

Because the constants are compile-time values, there is no initialisation order to worry about. The old-format paths do not depend on the static constructor having filled anything in for them, and no arithmetic on the constants themselves is left for run time. The calls to OldGetString, OldSetString, OldSetInt and OldSetUInt receive the same integers in the same order as before, so however those helpers treat text that is too long, they go on treating it that way.

The comments have to move with the numbers. The prose list in the reader becomes redundant once the layout has a home, and keeping it would be one more copy to fall out of date. The writer's warning about staying in step with Deserialize stops being true in that form, because both sides now use the same names. The old-format overrides carry no summary at present, so I give them short ones that point to the shared description.

The text fields deserve a remark as well. Someone filling in HeadlineText or Synopsis has no sign at the declaration that an old-format peer gets a slot of limited width. I document the slot on each of the four strings by referring to the length constant rather than repeating the number. I say nothing there about what happens to longer text, since that is decided by OldSetString and would still have to be checked before anyone documents it.

A test should pin the bytes with its own literal numbers, not with the constants, or it would follow a mistake instead of catching it. It would build a message with distinct values in all eight fields, call ToByteArray, and check each value at 0, 4, 8, 12, 32, 72, 332 and 592 past the base size. It should also check that the block adds 596 bytes, and that reading the buffer back through the three-argument Deserialize returns the same values, once with index 0 and once with the message placed further into a larger buffer.

@@ -18,6 +18,41 @@
 		protected static readonly int SYNOPSIS;
 
 		/// <summary>
+		/// The fixed block that the old-layout overrides read and write after the base class's
+		/// fields. Offsets count from the start of that block. Peers that use the old layout
+		/// depend on these values, so neither the order nor the widths may change.
+		/// </summary>
+		/// <remarks>
+		/// This is a class of its own to keep its constants apart from the static field indices
+		/// above, which are registered by type in the static constructor.
+		/// </remarks>
+		private static class OldLayout
+		{
+			// Width of each slot in bytes. The flag and the enums are sent as ints.
+			public const int INT_LENGTH = 4;
+			public const int NEWSTIME_LENGTH = 20;
+			public const int RESOURCEID_LENGTH = 40;
+			public const int HEADLINETEXT_LENGTH = 260;
+			public const int SYNOPSIS_LENGTH = 260;
+
+			// Each slot starts where the one before it ends.
+			public const int ISUPDATE_OFFSET = 0;
+			public const int BASEWIRE_OFFSET = ISUPDATE_OFFSET + INT_LENGTH;
+			public const int EXCHANGE_OFFSET = BASEWIRE_OFFSET + INT_LENGTH;
+			public const int NEWSTIME_OFFSET = EXCHANGE_OFFSET + INT_LENGTH;
+			public const int RESOURCEID_OFFSET = NEWSTIME_OFFSET + NEWSTIME_LENGTH;
+			public const int HEADLINETEXT_OFFSET = RESOURCEID_OFFSET + RESOURCEID_LENGTH;
+			public const int SYNOPSIS_OFFSET = HEADLINETEXT_OFFSET + HEADLINETEXT_LENGTH;
+			// The user ID comes last here, although it is the first field of the class.
+			public const int USERID_OFFSET = SYNOPSIS_OFFSET + SYNOPSIS_LENGTH;
+
+			/// <summary>
+			/// Bytes that this message adds to the base class's old size.
+			/// </summary>
+			public const int SIZE = USERID_OFFSET + INT_LENGTH;
+		}
+
+		/// <summary>
 		/// The UserID being connected to the news publisher.
 		/// </summary>
 		public Property<uint> UserID;
@@ -30,16 +65,30 @@
 
 		public Property<NT_EXCHANGE> Exchange;
 
+		/// <summary>
+		/// Has a slot of <see cref="OldLayout.NEWSTIME_LENGTH"/> bytes in the old layout.
+		/// </summary>
 		public StringProperty NewsTime;
 
+		/// <summary>
+		/// Has a slot of <see cref="OldLayout.RESOURCEID_LENGTH"/> bytes in the old layout.
+		/// </summary>
 		public StringProperty ResourceID;
 
+		/// <summary>
+		/// Has a slot of <see cref="OldLayout.HEADLINETEXT_LENGTH"/> bytes in the old layout.
+		/// </summary>
 		public StringProperty HeadlineText;
+
+		/// <summary>
+		/// Has a slot of <see cref="OldLayout.SYNOPSIS_LENGTH"/> bytes in the old layout.
+		/// </summary>
 		public StringProperty Synopsis;
 
 		/// <summary>
-		/// Registers the field indices held in the static readonly ints below, so this must run
-		/// before any Get or Set uses them.
+		/// Registers the field indices held in the static readonly ints above, so this must run
+		/// before any Get or Set uses them. The constants in <see cref="OldLayout"/> are not
+		/// field indices and take no part in this.
 		/// </summary>
 		static MsgNewsTradeHeadline()
 		{
@@ -82,6 +131,13 @@
 			Get( SYNOPSIS, ref Synopsis );
 		}
 
+		/// <summary>
+		/// Deserializes data from a buffer in the old layout, as described by
+		/// <see cref="OldLayout"/>.
+		/// </summary>
+		/// <param name="buff">Buffer containing the old-layout data.</param>
+		/// <param name="index">The index of the buffer where the data starts.</param>
+		/// <param name="vTable">Passed on to the base class, which sizes its own part by it.</param>
 		public override void Deserialize( byte[] buff, int index, bool vTable )
 		{
 			base.Deserialize( buff, index, vTable );
@@ -90,16 +146,14 @@
 			int i = index + base.OldSize( vTable );
 
 			// Any positive int reads as true, so zero and negative values both give false.
-			IsUpdate = ( BitConverter.ToInt32( buff, i ) > 0 );
-			BaseWire = ( NT_BASEWIRE ) BitConverter.ToInt32( buff, i + 4 );
-			Exchange = ( NT_EXCHANGE ) BitConverter.ToInt32( buff, i + 8 );
-			// Fixed layout after the base fields: NewsTime at 12 (20 bytes), ResourceID at 32
-			// (40), HeadlineText at 72 (260), Synopsis at 332 (260), UserID at 592.
-			NewsTime = OldGetString( buff, i + 12, 20 );
-			ResourceID = OldGetString( buff, i + 32, 40 );
-			HeadlineText = OldGetString( buff, i + 72, 260 );
-			Synopsis = OldGetString( buff, i + 332, 260 );
-			UserID = BitConverter.ToUInt32( buff, i + 592 );
+			IsUpdate = ( BitConverter.ToInt32( buff, i + OldLayout.ISUPDATE_OFFSET ) > 0 );
+			BaseWire = ( NT_BASEWIRE ) BitConverter.ToInt32( buff, i + OldLayout.BASEWIRE_OFFSET );
+			Exchange = ( NT_EXCHANGE ) BitConverter.ToInt32( buff, i + OldLayout.EXCHANGE_OFFSET );
+			NewsTime = OldGetString( buff, i + OldLayout.NEWSTIME_OFFSET, OldLayout.NEWSTIME_LENGTH );
+			ResourceID = OldGetString( buff, i + OldLayout.RESOURCEID_OFFSET, OldLayout.RESOURCEID_LENGTH );
+			HeadlineText = OldGetString( buff, i + OldLayout.HEADLINETEXT_OFFSET, OldLayout.HEADLINETEXT_LENGTH );
+			Synopsis = OldGetString( buff, i + OldLayout.SYNOPSIS_OFFSET, OldLayout.SYNOPSIS_LENGTH );
+			UserID = BitConverter.ToUInt32( buff, i + OldLayout.USERID_OFFSET );
 		}
 
 		/// <summary>
@@ -121,22 +175,26 @@
 			return Data;
 		}
 
+		/// <summary>
+		/// Serializes data into a buffer in the old layout, as described by
+		/// <see cref="OldLayout"/>.
+		/// </summary>
+		/// <param name="vTable">Passed on to the base class, which sizes its own part by it.</param>
+		/// <returns>A byte array in the old layout.</returns>
 		public override byte[] ToByteArray( bool vTable )
 		{
 			byte[] buffer = base.ToByteArray( vTable );
 			int offset = base.OldSize( vTable );
 			// Booleans go out as 1 or 0, which the old-layout reader turns back into the same
 			// value.
-			OldSetInt( buffer, IsUpdate ? 1 : 0, offset );
-			OldSetInt( buffer, ( int ) BaseWire.Value, offset + 4 );
-			OldSetInt( buffer, ( int ) Exchange.Value, offset + 8 );
-			OldSetString( buffer, NewsTime, offset + 12, 20 );
-			OldSetString( buffer, ResourceID, offset + 32, 40 );
-			// Each string takes a fixed-width slot, so these offsets must stay in step with the
-			// ones in Deserialize.
-			OldSetString( buffer, HeadlineText, offset + 72, 260 );
-			OldSetString( buffer, Synopsis, offset + 332, 260 );
-			OldSetUInt( buffer, UserID, offset + 592 );
+			OldSetInt( buffer, IsUpdate ? 1 : 0, offset + OldLayout.ISUPDATE_OFFSET );
+			OldSetInt( buffer, ( int ) BaseWire.Value, offset + OldLayout.BASEWIRE_OFFSET );
+			OldSetInt( buffer, ( int ) Exchange.Value, offset + OldLayout.EXCHANGE_OFFSET );
+			OldSetString( buffer, NewsTime, offset + OldLayout.NEWSTIME_OFFSET, OldLayout.NEWSTIME_LENGTH );
+			OldSetString( buffer, ResourceID, offset + OldLayout.RESOURCEID_OFFSET, OldLayout.RESOURCEID_LENGTH );
+			OldSetString( buffer, HeadlineText, offset + OldLayout.HEADLINETEXT_OFFSET, OldLayout.HEADLINETEXT_LENGTH );
+			OldSetString( buffer, Synopsis, offset + OldLayout.SYNOPSIS_OFFSET, OldLayout.SYNOPSIS_LENGTH );
+			OldSetUInt( buffer, UserID, offset + OldLayout.USERID_OFFSET );
 
 			return buffer;
 		}
@@ -161,9 +219,12 @@
 
 		}
 
+		/// <summary>
+		/// Size of this message in the old layout, including the base class's fields.
+		/// </summary>
 		protected override int OldSize( bool vTable )
 		{
-			return base.OldSize( vTable ) + 4 + 4 + 4 + 4 + 20 + 40 + 260 + 260;
+			return base.OldSize( vTable ) + OldLayout.SIZE;
 		}
 	}
 }
